Every seagull starts its route at waypoint 1, whatever `number` is set to in the inspector, because Start always resets it. Several gulls sharing one set of waypoints therefore bunch up on the same leg. Designers should be able to pick where each gull begins its loop.

Start sets `number = 1f` before the first Update. Update then steers the gull toward whichever target matches `number`. Any value set for `number` in the inspector is lost, so every gull always heads for target1 first. The gull also begins wherever it was placed in the scene, so it first flies a curved approach to target1 before it joins the loop properly. Gulls that share the same four targets all follow the same leg in the same order and end up flying in a clump.

I don't want to just stop Start from resetting `number`. It is a float that Update tests with exact equality, so a value like 2.5 typed into the inspector would match no leg and the gull would hang in place. I'll add a separate int, `startWaypoint`, defaulting to 1, and clamp it to 1–4 with Mathf.Clamp. The clamped result is a whole number, so `number` always equals one of 1f to 4f exactly. I'll also add an opt-in bool, `placeOnRoute`, defaulting to false. When it is set, Start moves the gull to the waypoint before its first target, with target4 standing before target1, so the gull begins on a full leg of the loop instead of an arbitrary approach. It still keeps its scene rotation and turns through the existing Slerp. I move `transform`, because Update moves `transform` too, not `myTransform`.

With both defaults, Start still sets `number` to 1 and leaves the position alone, which is exactly today's behaviour. Existing scenes and the tests that expect "fly" from a default gull keep working.

Some examples. With `startWaypoint` = 3 and `placeOnRoute` = true, the gull gets `number` 3f, is placed at target2, and flies the leg from target2 to target3. Today the same gull would get `number` 1f and head for target1 from wherever it sits. With `startWaypoint` = 7 the value clamps to 4, and with `placeOnRoute` the gull starts at target3. With `startWaypoint` = 0 it clamps to 1 and the gull starts at target4. A test should check that `number` follows the clamped `startWaypoint`, and that the default gull's position and `number` stay unchanged.

@@ -22,6 +22,14 @@
 	/// Current waypoint as a float from 1 to 4, tested with exact equality.
 	/// </summary>
 	public float number = 1f;
+	/// <summary>
+	/// Waypoint (1 to 4) the gull heads for first; Start clamps other values into that range.
+	/// </summary>
+	public int startWaypoint = 1;
+	/// <summary>
+	/// If true, Start places the gull on the waypoint before startWaypoint, so it begins on a full leg.
+	/// </summary>
+	public bool placeOnRoute = false;
 	public float moveSpeed = 3f;
 	public float rotationSpeed = 3f;
 	bool death = false;
@@ -33,7 +41,19 @@
 	
 	// Use this for initialization
 	void Start () {
-		number = 1f;
+		number = Mathf.Clamp(startWaypoint, 1, 4);
+		if(placeOnRoute){
+			// The loop runs 1, 2, 3, 4 and back to 1, so target4 comes before target1.
+			Transform previous = target4;
+			if(number == 2f){
+				previous = target1;
+			} else if(number == 3f){
+				previous = target2;
+			} else if(number == 4f){
+				previous = target3;
+			}
+			transform.position = previous.position;
+		}
 		animstate = true;
 		death = false;
 		transformname = gameObject.transform.name;
